The bobbing animation ignores how an object was set up in the scene. The opening tilt turns it to a fixed angle whatever rotation it was placed with, and the landing leaves it at zero rotation. The shadow is driven to alpha 0.5 at the top and 1.0 at the bottom, so a deliberately faint shadow turns solid after one bob.

The tilt should lean from the placed rotation and the landing should return to it. The shadow should fade in proportion to its own alpha. Unrotated objects with opaque shadows, and shadows that are still invisible when fading starts, should behave as they do now.

The position half of this animation already respects the scene: `start_pos` is taken from the transform in `Start`, and the landing tweens y back to `start_pos.y`. Rotation and shadow alpha get no such treatment. `startAnimation` calls `DOLocalRotate` with zero for x and y and a random z, and the landing calls it with three zeros. Those targets are absolute, so whatever rotation the object was placed with is lost during the opening rise and never comes back.

The shadow has the same fault in another form. `moveUp` fades it to an alpha of `1.0f-move`, which is 0.5, and `moveDown` fades it to 1.0. Neither looks at the alpha the shadow had beforehand. For an opaque shadow this looks right, which is probably why it goes unnoticed. For a soft shadow the first fade can even make it stronger while the object rises, the opposite of what is intended.

Take an object placed at a z rotation of 30 whose random tilt comes out as 12. Today the opening target is (0, 0, 12), so it swings back by 18 degrees instead of leaning 12 further, and the landing leaves it at (0, 0, 0). With the tilt added to the placed rotation, the target is (0, 0, 42) and the landing goes to (0, 0, 30). An object turned 180 degrees around y is worse off today, because it swings round to face the other way; with the placed rotation as the base its y stays at 180.

Now take a shadow with alpha 0.4. Today it goes to 0.5 at the top and then 1.0 at the bottom, and repeats between those two. Scaled by its own alpha it goes to 0.2 at the top and back to 0.4. With alpha 1.0 the scaled values are 0.5 and 1.0, exactly the present ones, and an unrotated object gets the same (0, 0, 12) and (0, 0, 0) as before. The common setup therefore does not change.

For the rotation I want one saved value that both the tilt and the landing use. Reading the transform afresh inside `startAnimation` would be shorter, but a second call while the object is already leaning would take the leaning angle as the base and add another tilt to it. Saving once avoids that. `Start` is the natural moment, next to `start_pos`, but a manager can probably call `startAnimation` from its own start-up before this object's `Start` has run. So both places ask for the save, and whichever comes first wins. No tween has moved the object by then, so the value is the placed one either way.

The saved value is local Euler angles, since `DOLocalRotate` works in local space with a `Vector3`. Unity reports those angles from 0 to 360, so a base of 350 plus a tilt of 12 gives 362. DOTween's default rotate mode takes the shorter way round on each axis, so this should still be a 12 degree lean and not a full turn. It is worth checking once in the editor with a base close to 360.

The shadow alpha needs a different moment. `startAnimation` forces some sprites to full alpha just before the tilt, and a shadow may well be among them or be faded in by something else at the start of a scene. Reading its alpha in `Start` could catch a value that is about to change. The first fade is the last point at which this class has not yet touched the shadow, so I read it there, once, and use a negative value to mean not read yet, as `startTimeOverride` does.

That leaves a shadow that is still at alpha 0 when the first fade begins. Scaling would keep it at 0 for good, whereas today the bob brings it in. Some scenes may depend on that, so an invisible shadow counts as having a full alpha of 1.0 and still goes to 0.5 and then 1.0. A shadow caught partway through someone else's fade would be remembered at that partial value; that should be rare, since the opening rise comes first, but scenes with slow fade-ins deserve a look.

Both directions of the bob need the same alpha reading and the same null check, so one private helper that takes a share of the shadow's alpha and a duration serves both. `moveUp` must still work out its duration before it clears `startTimeOverride`, otherwise the first fade would lose the override. The comments that promise a fixed 0.5 alpha and describe the tilt have to be corrected too. The loops over `Book` objects in the apartment and shelf managers are unaffected, because every public member keeps its name and signature.

A test should pin four things: an object at z 30 leans between 10 and 15 degrees from 30 and lands on 30; a y of 180 survives the whole run; a 0.4 shadow alternates between 0.2 and 0.4 over several bobs without shrinking; and an unrotated object with an opaque or invisible shadow gets today's targets. Calling `startAnimation` twice and checking that the landing still reaches the placed rotation covers the save-once rule.

@@ -16,6 +16,12 @@
 	public bool first = true;
 
 	private Vector3 start_pos = new Vector3();
+	// Local rotation the object was placed with. The tilt leans from it and the landing returns
+	// to it.
+	private Vector3 start_rot = new Vector3();
+	private bool start_rot_saved = false;
+	// The shadow's own alpha, used while the object is down. Negative until the first fade reads it.
+	private float shadow_alpha = -1.0f;
 
 	public bool startDirect = false;
 	private float move = 0.5f;
@@ -40,6 +46,7 @@
 			shadow.gameObject.transform.parent = null;
 		}
 		start_pos = transform.position;
+		saveStartRotation();
 		if (startDirect)
 		{
 			startAnimation();
@@ -70,9 +77,12 @@
 		}
 		float rnd = Random.Range(0.2f,0.7f);
 		// Rises 0.5 over startTimeOverride seconds if that is positive, otherwise over 2.2 to 2.7
-		// seconds. The random tilt is 10 to 15 degrees either way.
-		transform.DOMoveY(transform.position.y + 0.5f,startTimeOverride > 0 ? startTimeOverride : 2.0f + rnd).OnComplete(moveUp).SetEase(Ease.InOutBack);
-		transform.DOLocalRotate(new Vector3(0.0f,0.0f, Random.Range(0,2) == 0 ? Random.Range(-15.0f, -10.0f) : Random.Range(10.0f, 15.0f)),startTimeOverride > 0 ? startTimeOverride : 2.0f + rnd).SetEase(Ease.InOutBack);
+		// seconds. The random tilt is 10 to 15 degrees either way from the placed rotation.
+		float time = startTimeOverride > 0 ? startTimeOverride : 2.0f + rnd;
+		transform.DOMoveY(transform.position.y + 0.5f,time).OnComplete(moveUp).SetEase(Ease.InOutBack);
+		saveStartRotation();
+		float tilt = Random.Range(0,2) == 0 ? Random.Range(-15.0f, -10.0f) : Random.Range(10.0f, 15.0f);
+		transform.DOLocalRotate(start_rot + new Vector3(0.0f,0.0f,tilt),time).SetEase(Ease.InOutBack);
 	}
 
 	public void moveUp()
@@ -86,7 +96,7 @@
 				DOTween.To(()=> sprt1.color, x=> sprt1.color = x, LevelManager.spriteColor(sprt1), 2.0f);
 			}
 			transform.DOMoveY(start_pos.y,2).SetEase(Ease.InOutBack);
-			transform.DOLocalRotate(new Vector3(0.0f,0.0f,0.0f),2.0f).SetEase(Ease.InOutBack);
+			transform.DOLocalRotate(start_rot,2.0f).SetEase(Ease.InOutBack);
 			if(turnOffSprite != null){
 				DOTween.To(()=> turnOffSprite.color, x=> turnOffSprite.color = x, new Color(0.0f, 0.0f, 0.0f, 1.0f), 2.0f).SetEase(Ease.Linear);
 				tk2dSpriteAnimator[] anims = turnOffSprite.GetComponentsInChildren<tk2dSpriteAnimator>();
@@ -101,12 +111,10 @@
 
 		float rnd = Random.Range(0.2f,0.7f);
 		// Moves are relative, so from a start y of 0 the object goes to 0.5, then 1.0, then bobs
-		// between 0.5 and 1.0. At the top the shadow fades to alpha 0.5.
-		transform.DOMoveY(transform.position.y + move,startTimeOverride > 0 ? startTimeOverride : 2.0f + rnd).OnComplete(moveDown).SetEase(Ease.InOutBack);
-		if(shadow != null)
-		{
-			DOTween.To(()=> shadow.color, x=> shadow.color = x, new Color(shadow.color.r, shadow.color.g, shadow.color.b, 1.0f-move),startTimeOverride > 0 ? startTimeOverride : 2.0f + rnd).SetEase(Ease.Linear);
-		}
+		// between 0.5 and 1.0. At the top the shadow fades to half of its own alpha.
+		float time = startTimeOverride > 0 ? startTimeOverride : 2.0f + rnd;
+		transform.DOMoveY(transform.position.y + move,time).OnComplete(moveDown).SetEase(Ease.InOutBack);
+		fadeShadow(1.0f - move, time);
 		// Clearing the override means only the opening rise and the first moveUp use it.
 		startTimeOverride = -1.0f;
 	}
@@ -115,10 +123,34 @@
 	{
 		float rnd = Random.Range(0.2f,0.7f);
 		transform.DOMoveY(transform.position.y - move,2.0f + rnd).OnComplete(moveUp).SetEase(Ease.InOutBack);
-		if(shadow != null) {
-			DOTween.To(()=> shadow.color, x=> shadow.color = x, new Color(shadow.color.r, shadow.color.g, shadow.color.b, 1.0f),2.0f + rnd).SetEase(Ease.Linear);
+		fadeShadow(1.0f, 2.0f + rnd);
+		first = false;
+	}
+
+	// Saves the placed rotation only once, so that a later call cannot pick up a tilted one.
+	private void saveStartRotation()
+	{
+		if(start_rot_saved)
+		{
+			return;
 		}
-		first = false;
+		start_rot = transform.localEulerAngles;
+		start_rot_saved = true;
+	}
+
+	// Fades the shadow to the given share of its own alpha.
+	private void fadeShadow(float share, float time)
+	{
+		if(shadow == null)
+		{
+			return;
+		}
+		if(shadow_alpha < 0)
+		{
+			// A shadow that is still invisible here is brought in by the bob, up to full alpha.
+			shadow_alpha = shadow.color.a > 0 ? shadow.color.a : 1.0f;
+		}
+		DOTween.To(()=> shadow.color, x=> shadow.color = x, new Color(shadow.color.r, shadow.color.g, shadow.color.b, shadow_alpha * share),time).SetEase(Ease.Linear);
 	}
 
 	void Update ()
